A new loyalty item created with the connection-only constructor has no ledger account table at all. Code that wants to attach ledger accounts before saving has to build the table itself, with the right columns and mode values. Nothing stops the same account from going in twice, so the ID lists sent on save and in the combination check can repeat an ID. Dropping an association from a loaded item likewise means searching the table by hand.

The class should offer a supported way to add and remove ledger account associations by ID. It should create the table when needed, mark added rows so they can be told apart from loaded ones, and ignore duplicates.

Today associatedLedgerAccounts is only filled in one place, inside setLoyaltyItemDetails. That method builds a fresh DataTable, passes it through CreateAssignLedgAccTable and adds one row per ledger account from table 1 of the detail result, each with mode "E". The connection-only constructor never calls setLoyaltyItemDetails, so for a new item the field stays null. saveLoyaltyItem then skips the ledger association entirely, and checkifLoyaltyCombinationsExists returns false without querying. The only way to attach accounts is for the caller to build a table through the public CreateAssignLedgAccTable, fill the rows itself and assign it through the AssociatedLedgerAccounts property.

That works, but every caller has to repeat the same row layout. It has to remember that ledgerAccountID is stored as a string, and it has to pick some value for mode that nothing in the class defines for new rows. Nothing checks for duplicates either. save_Loyalty_ledgerAccounts and checkifLoyaltyCombinationsExists both append every row's ledgerAccountID followed by a comma. If a caller adds account 12 twice and account 40 once, the procedures receive "12,12,40,". How the stored procedures treat a repeated ID is probably undefined, and the combination count could be inflated by it.

I will add two public methods to the class, AddAssociatedLedgerAccount and RemoveAssociatedLedgerAccount, both keyed by ledger account ID. A small private helper finds a row by ID so both methods compare IDs the same way. Add creates the table through CreateAssignLedgAccTable when the field is null, so a new item can take accounts straight away. It returns false when the ID is already present and true when it appends a row. Remove returns false when the ID is not found and true when it takes the row out.

To give the mode column a meaning for both kinds of row, I will name the two values as private constants next to the field. The existing "E" becomes LedgerModeExisting, and setLoyaltyItemDetails uses it, so loaded rows still get exactly "E". Rows added through the new method get LedgerModeNew, which is "N". The doc comment on associatedLedgerAccounts currently only says loaded rows get "E", so I will extend it to cover the new rows. I will also note on the connection-only constructor that accounts can be attached before saving.

Another approach would be to de-duplicate inside save_Loyalty_ledgerAccounts and checkifLoyaltyCombinationsExists while the comma lists are built. That would silently change what existing callers send today, including callers that might depend on the current list. It would also still leave every caller building the table by hand. Checking at the moment of adding keeps the save path and the query strings exactly as they are for any table the caller assembles itself.

For removal I use Rows.Remove rather than DataRow.Delete. The loaded rows are added without AcceptChanges, so Delete would probably detach them too. But if a caller ever accepts changes, a deleted row would stay in Rows, and reading its ledgerAccountID in the save loop would throw. Rows.Remove takes the row out in every state.

There are several edge cases. IDs are compared on the trimmed ToString of the stored value against the integer's ToString. That matches how setLoyaltyItemDetails stores dr["ledgerAccountID"].ToString(), so a loaded "12" and an added 12 count as the same account. A null name would make the DataRow assignment throw, so Add stores String.Empty in that case. A caller-supplied table without a mode column still accepts added rows, because the mode is only written when that column exists. Removing on a null table returns false rather than throwing. Removing the last account leaves an empty table. As today, save_Loyalty_ledgerAccounts then builds an empty string and makes no call, so clearing every account does not reach the database. I am not changing that. Whether the save procedure drops associations missing from a non-empty list probably depends on the procedure and still has to be checked.

Here is an example. On an item built with the connection-only constructor, Add(12, "Room revenue") creates the table and returns true. Add(40, "Minibar") returns true, and Add(12, "Room revenue") returns false. A later saveLoyaltyItem that gets a positive ID sends "12,40," as @ledgeraccountIDs. Today the same caller, appending rows by hand, would send "12,12,40,". On a loaded item holding accounts 12 and 40, Remove(40) returns true, and the next save sends "12,". Remove(99) returns false and leaves the table unchanged.

Tests should pin down the following. Add on a fresh object creates a three-column table whose new row has mode "N". A duplicate Add returns false and leaves the row count unchanged. A loaded row with ID "12" blocks Add(12). Remove returns false for an unknown ID and on a null table. After adds and removes, the comma list built by checkifLoyaltyCombinationsExists contains each remaining ID once. Nothing else in the class changes, and the existing property setter keeps working for callers that still build their own table.

@@ -43,9 +43,12 @@
         private String propertyName;
         /// <summary>
         /// Built during a load with the columns from CreateAssignLedgAccTable. Each loaded row gets
-        /// mode "E".
+        /// mode "E" (LedgerModeExisting). AddAssociatedLedgerAccount creates the table when it is
+        /// still null and gives the rows it adds mode "N" (LedgerModeNew).
         /// </summary>
         private DataTable associatedLedgerAccounts;
+        private const string LedgerModeExisting = "E";
+        private const string LedgerModeNew = "N";
         private DataTable associatedRatePlans;
         private DataTable associatedRoomClass;
 
@@ -164,7 +167,8 @@
         }
         /// <summary>
         /// Sets only the connection, leaving loyaltyItemID at -1 so the object starts as a new,
-        /// unsaved item with no associations loaded.
+        /// unsaved item with no associations loaded. Ledger accounts can be attached with
+        /// AddAssociatedLedgerAccount before saving.
         /// </summary>
         public LoyaltyItem(SqlConnection conInnUtilsConnection)
         {
@@ -224,7 +228,7 @@
                             drLedgAcc["ledgerAccountName"] = dr["ledgerAccountName"].ToString();
                             // Rows read from the database are marked "E". CreateAssignLedgAccTable
                             // gives this column a Hidden mapping.
-                            drLedgAcc["mode"] = "E";
+                            drLedgAcc["mode"] = LedgerModeExisting;
                             associatedLedgerAccounts.Rows.Add(drLedgAcc);
                         }
                     }
@@ -616,6 +620,65 @@
         }
 
         /// <summary>
+        /// Adds a ledger account to associatedLedgerAccounts, creating the table with
+        /// CreateAssignLedgAccTable when none is held yet, as on a new item. The row gets mode "N".
+        /// Returns false without adding when the ID is already in the table, so the comma lists
+        /// sent on save and in checkifLoyaltyCombinationsExists carry each ID once.
+        /// </summary>
+        public bool AddAssociatedLedgerAccount(int pLedgerAccountID, string pLedgerAccountName)
+        {
+            if (associatedLedgerAccounts == null)
+            {
+                associatedLedgerAccounts = CreateAssignLedgAccTable(new DataTable());
+            }
+            if (FindAssociatedLedgerAccount(pLedgerAccountID) != null)
+            {
+                return false;
+            }
+            DataRow drLedgAcc = associatedLedgerAccounts.NewRow();
+            drLedgAcc["ledgerAccountID"] = pLedgerAccountID.ToString();
+            drLedgAcc["ledgerAccountName"] = pLedgerAccountName ?? String.Empty;
+            if (associatedLedgerAccounts.Columns.Contains("mode"))
+            {
+                drLedgAcc["mode"] = LedgerModeNew;
+            }
+            associatedLedgerAccounts.Rows.Add(drLedgAcc);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the row with this ledger account ID out of associatedLedgerAccounts, whether it
+        /// was loaded or added. Returns false when no table is held or the ID is not in it.
+        /// </summary>
+        public bool RemoveAssociatedLedgerAccount(int pLedgerAccountID)
+        {
+            DataRow drLedgAcc = FindAssociatedLedgerAccount(pLedgerAccountID);
+            if (drLedgAcc == null)
+            {
+                return false;
+            }
+            associatedLedgerAccounts.Rows.Remove(drLedgAcc);
+            return true;
+        }
+
+        private DataRow FindAssociatedLedgerAccount(int pLedgerAccountID)
+        {
+            if (associatedLedgerAccounts == null)
+            {
+                return null;
+            }
+            string ledgerAccountID = pLedgerAccountID.ToString();
+            foreach (DataRow dr in associatedLedgerAccounts.Rows)
+            {
+                if (dr["ledgerAccountID"].ToString().Trim() == ledgerAccountID)
+                {
+                    return dr;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Returns false without querying when there are no ledger accounts. Otherwise it builds
         /// comma lists of ledger account, rate plan and room class IDs, adding the last two only
         /// when non-empty, and asks checkifLoyaltyCombinationsExists for a count. A count above
